The mission locks the camera and aims it at one fixed point per floor, always derived from the view placed for floor 0. Floors with a different layout cannot be framed on their own. The view stands still while the lift carries the team in. When the final squad walks in, the player may miss it and has no way to look. Scene authors should be able to give a floor its own view, let the camera ride with the lift, and show the final squad's entrance before returning to the floor. Scenes that set none of this must look exactly as today.

The starting point is SetupCamera. It sets blockCameraMove, so I take it that the player cannot pan, and then writes a single value into constantTarget: the position of cameraPoint, minus the door position of floors[0], plus the door position of the current floor. Whatever that sum gives is what the player looks at until something writes constantTarget again.

With numbers: if cameraPoint is at (5, 4, -3), the floor 0 door at (0, 0, 0) and the floor 3 door at (0, 30, 0), the target on floor 3 is (5, 34, -3). That is right only when floor 3 is laid out around its door the way floor 0 is. If its fighting area lies further to one side, an author has to move the door or cameraPoint itself, and moving cameraPoint shifts every floor at once.

The second gap is the ride. NextFloor starts MoveUnits next to itself, and the comment there says it keeps units on the moving cabin while the arrival animation plays. Nothing in that stretch touches the camera, so the view rests at the final target while the cabin is still on its way. With a cabin that starts 6 units below its rest height, the target stays at y 34 and the team rises into frame from below. That may be what one scene wants, but another has no choice.

The third gap is the final squad. CreateFinalSquad spawns the units, appends them to floorEnemies and walks each one along its route inside a cutscene, again with no camera line. If the routes begin outside the floor's view, the cutscene shows a quiet room while enemies walk somewhere else, and with the camera locked the player cannot check.

All three come from the same cause: the mission owns the camera but knows only one formula for it. So I treat them as one piece of work, with one place that answers where the camera belongs on the current floor. I call it FloorCameraTarget. It returns the floor's own camera point if there is one and otherwise the existing sum. SetupCamera asks it, and so do the ride and the entrance, which keeps the resting view from being computed in two ways.

The per-floor point is a Transform on Floor, beside liftCabin, since that class already gathers the scene references for one floor. I considered a Vector3 offset per floor added to the formula. A Transform is better for authors because they can drag it in the scene, as they do with cameraPoint, and an empty reference is an unambiguous way to say that nothing was chosen. A zero offset would have worked as a default too, but it would still tie the view to the door.

For the ride I want a share rather than a switch. At 1 the camera takes over the whole height difference between the cabin and its rest position, so the cabin keeps its height in frame; at 0.5 it takes half, which still lets the lift appear to move. With the cabin 6 below rest and a floor target at y 34, a share of 1 aims at y 28 and a share of 0.5 at y 31. As the cabin reaches rest the difference goes to 0 and the target returns to 34. I clamp the share to between 0 and 1, because anything outside would push the camera past the cabin or against its motion.

I could put the camera write into MoveUnits, since it already gets the same three arguments. I prefer a separate coroutine started beside it. Moving units and moving the camera are different jobs, and starting it only when the share is above 0 means a scene without the option runs no extra code. When the animation stops, the coroutine writes the resting target once more, so the last sampled frame cannot leave the view slightly off.

For the entrance I looked at following each walking unit. That needs assumptions about how a unit's position relates to constantTarget, and with several units walking one after another the view would jump between them. A placed camera point has the same meaning as cameraPoint and lets the author frame the whole entrance. The camera glides there before the first unit walks and glides back after the last one has finished, both inside the existing cutscene, so the turn does not resume with the view elsewhere.

The glide interpolates with SmoothStep over a configurable time. Going from (5, 34, -3) to (13, 34, 5) in one second, it aims at x 6.25 after a quarter of a second and x 9 after half, and then lands exactly on the end point. A time of 0 or less never enters the loop, so there is no division by zero and the view simply cuts. I write the end value after the loop in every case, because frame times rarely add up to the exact duration.

Order matters in CreateFinalSquad. The new units have to be in floorEnemies before anything waits, since that array is what the victory check depends on. If the glide came before the spawn, a check during that second could find every tracked enemy dead. So the glide goes directly after ArrayAppend, and the spawn and append still happen without a pause between them.

Saved games need some thought. All the options are scene settings and are marked DoNotSerialize like cameraPoint, and Floor sits in an array that, as far as I know, is excluded from saves too, so nothing new is stored. On load the camera is probably rebuilt through SetupCamera, which then picks up a floor's own point. A load in the middle of the entrance might show the floor view until the glide back begins; I doubt the game allows saving in a cutscene, but that should be checked.

Existing scenes have none of the new references set, so FloorCameraTarget falls through to the same sum, the ride coroutine is not started because the share defaults to 0, and both glides are skipped. The glide time defaults to one second but has no effect without an entrance point. One thing to check in the running game is whether the camera applies smoothing of its own towards constantTarget, because then a ride at share 1 would lag a little behind the cabin.

Tests should pin down the defaults first: with nothing configured, the target on each floor equals the old sum and never changes during the ride or the entrance. Then a floor with its own point should report exactly that position, while its neighbours keep the derived one. For the ride, a cabin 6 below rest with a share of 0.5 should lower the target by 3 and end at the resting value. For the entrance, the target should sit on the squad's point while units walk and on the floor's target when the cutscene closes, including with a glide time of 0.

@@ -3,8 +3,10 @@
  * units and floor 0's enemies. Clearing floor 0 or 2, or the start of a Team2 turn on floor 1,
  * runs NextFloor. NextFloor closes the lift door, moves every Team1 unit by the offset between
  * consecutive floor doors and replays the arrival animation. currentFloor is the shared state that
- * SetupCamera, SetupLift, FadeFloor and NextFloor index floors with. On floor 3 the fourth Team2
- * death spawns a final squad, and victory is checked once that squad is dead too.
+ * FloorCameraTarget, SetupLift, FadeFloor and NextFloor index floors with. On floor 3 the fourth
+ * Team2 death spawns a final squad, and victory is checked once that squad is dead too.
+ * The camera is locked to one target per floor. Optional scene settings give a floor its own
+ * target, let the camera ride along with the lift and show the final squad walking in.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// </summary>
         public Animation liftArrive;
         public Transform liftCabin;
+        /// <summary>
+        /// Optional camera target for this floor alone. Left empty, the target is derived from the
+        /// mission's cameraPoint and the floor doors.
+        /// </summary>
+        public Transform cameraPoint;
         public GameObject[] fadeObjects;
     }
 
@@ -53,8 +60,30 @@
 	[Serialize]
 	private int Squad3KillCounter;
 
+	/// <summary>
+	/// Camera target placed for floor 0; floors without a camera point of their own reuse it,
+	/// shifted to their door.
+	/// </summary>
 	[DoNotSerialize]
 	public Transform cameraPoint;
+	/// <summary>
+	/// Share of the cabin's height offset that the camera takes over while the lift arrives: 0
+	/// keeps the camera still, 1 moves it as far as the cabin. Values outside 0 to 1 are clamped.
+	/// </summary>
+	[DoNotSerialize]
+	public float liftCameraFollow = 0f;
+	/// <summary>
+	/// Optional camera target for the final squad's entrance. Left empty, the camera stays on the
+	/// floor's own target.
+	/// </summary>
+	[DoNotSerialize]
+	public Transform finalSquadCameraPoint;
+	/// <summary>
+	/// Seconds the camera takes to reach finalSquadCameraPoint, and again to return; 0 or less
+	/// cuts at once.
+	/// </summary>
+	[DoNotSerialize]
+	public float cameraGlideTime = 1f;
 	[DoNotSerialize]
 	public IgSpawn[] enemySpawns3;
 
@@ -92,10 +121,58 @@
     private void SetupCamera()
 	{
         IgTutorialHacks.blockCameraMove = true;
+		IgSingletonMonoBehaviour<IgCamera>.i.constantTarget = FloorCameraTarget();
+        IgSingletonMonoBehaviour<IgCamera>.i.common.overBounds = 0f;
+	}
+
+	/// <summary>
+	/// The target at which the camera rests on the current floor.
+	/// </summary>
+	private Vector3 FloorCameraTarget()
+	{
+		Floor floor = floors[currentFloor];
+		if (floor.cameraPoint != null)
+			return floor.cameraPoint.position;
 		// cameraPoint is placed for floor 0; adding the current door's offset from floor 0's door
 		// shifts it equally, e.g. a door 10 units higher raises the target by 10.
-		IgSingletonMonoBehaviour<IgCamera>.i.constantTarget = cameraPoint.position - floors[0].door.transform.position + floors[currentFloor].door.transform.position;
-        IgSingletonMonoBehaviour<IgCamera>.i.common.overBounds = 0f;
+		return cameraPoint.position - floors[0].door.transform.position + floor.door.transform.position;
+	}
+
+	/// <summary>
+	/// Each frame while the animation plays, offsets the floor's camera target by the followed
+	/// share of the cabin's height relative to rest; a cabin 6 below rest with a share of 0.5
+	/// lowers the target by 3.
+	/// </summary>
+	private IEnumerator MoveCameraWithLift(Vector3 normalPosition, Transform cabin, Animation anim)
+	{
+		Vector3 target = FloorCameraTarget();
+		float follow = Mathf.Clamp01(liftCameraFollow);
+		while (anim.isPlaying)
+		{
+			Vector3 p = target;
+			p.y += (cabin.position.y - normalPosition.y) * follow;
+			IgSingletonMonoBehaviour<IgCamera>.i.constantTarget = p;
+			yield return null;
+		}
+		// The last frame seen above may be just short of the end pose.
+		IgSingletonMonoBehaviour<IgCamera>.i.constantTarget = target;
+	}
+
+	/// <summary>
+	/// Moves the camera target between two points over cameraGlideTime, easing in and out.
+	/// </summary>
+	private IEnumerator GlideCamera(Vector3 from, Vector3 to)
+	{
+		float elapsed = 0f;
+		while (elapsed < cameraGlideTime)
+		{
+			float k = Mathf.SmoothStep(0f, 1f, elapsed / cameraGlideTime);
+			IgSingletonMonoBehaviour<IgCamera>.i.constantTarget = Vector3.Lerp(from, to, k);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Frame times rarely add up to the exact duration, so the end point is set explicitly.
+		IgSingletonMonoBehaviour<IgCamera>.i.constantTarget = to;
 	}
 
     public override IEnumerator OnMissionStart()
@@ -192,6 +269,9 @@
             // Runs alongside this coroutine, keeping units on the moving cabin while the loop
             // below waits for the animation.
             Exec(MoveUnits(normalPosition, floor.liftCabin, floor.liftArrive));
+            // The camera rides along in the same way, but only in scenes that ask for it.
+            if (liftCameraFollow > 0f)
+                Exec(MoveCameraWithLift(normalPosition, floor.liftCabin, floor.liftArrive));
             yield return Blackout(false);
             while (floor.liftArrive.isPlaying)
                 yield return null;
@@ -284,6 +364,9 @@
 			IgUnit[] enemies = SpawnEnemiesGroup(enemySpawns3, false);
 			// Appending makes CheckFinal wait for these units as well.
 			IgUtils.ArrayAppend(ref floorEnemies, enemies);
+			// Only after the append, so that the squad is already tracked while the camera moves.
+			if (finalSquadCameraPoint != null)
+				yield return GlideCamera(FloorCameraTarget(), finalSquadCameraPoint.position);
 			foreach (IgUnit u in enemies)
 			{
 				// Units walk their routes one after another, and each route is cleared once it is
@@ -291,6 +374,9 @@
 				yield return MoveUnitRoute(u, false, true);
 				u.personalRoute = null;
 			}
+			// The camera is back on the floor's own target before the cutscene ends.
+			if (finalSquadCameraPoint != null)
+				yield return GlideCamera(finalSquadCameraPoint.position, FloorCameraTarget());
 		}
     }
 
